The movement loop in the spider mine's turn repeats the same "set velocity, wait one physics step" sequence twice: once for the final step onto the target and once for normal steps. The arrival handling should read as a single step path with the same behaviour.

The movement phase of `SetMineAndMove` loops on physics steps until the 1.3 s budget runs out. Each pass measures `dist` to `nowTarget`. If the remaining distance is shorter than one step (`moveSpeed * Time.fixedDeltaTime`), it has its own copy of the velocity assignment and the `yield return wait`, then zeroes the velocity and breaks. Otherwise it runs the same two statements again further down. The only real difference between the two paths is what happens after the wait, but a reader has to compare two blocks to see that.

I want one step path. A flag named `arrived` records whether this is the final step, computed from the same `dir` and the same `moveSpeed * Time.fixedDeltaTime` comparison before the wait. The loop condition becomes `!arrived`. After the loop, the velocity is zeroed only when `arrived` is set. I considered zeroing the velocity unconditionally after the loop. That would change behaviour: today, when the 1.3 s budget runs out first, the loop breaks at the top without touching `rigidbody2D.velocity`, so the last step's velocity is left in place. I keep that exactly as it is because this is only a cleanup.

Evaluation order matters. The comparison is taken before the wait, just as `dist` was, so the decision rests on the position the step starts from, not the one it ends at. On the arriving pass the sequence is velocity set, one `WaitForFixedUpdate`, then velocity zero. That matches the old branch, and the loop still ends without starting another pass, since `!arrived` is checked before `totalTime` is touched. The timeout check at the top is unchanged, and so is the comment about the 1.3 s cap.

Two examples, assuming a physics step of 0.02 s. The step length at speed 5 is then 0.1. With 0.05 units left, both versions set velocity toward the target, wait one step, zero the velocity and leave the loop. With a target 10 units away, both versions walk until `totalTime` reaches 1.3 and leave with the last velocity still applied. A test should check that the spider stops with zero velocity on arrival and still ends its action after the time cap.

@@ -95,7 +95,8 @@
         // far target may not be reached before the turn ends.
         duration = 1.3f;
 
-        while (true)
+        bool arrived = false;
+        while (!arrived)
         {
             totalTime += Time.fixedDeltaTime;
             if (totalTime >= duration)
@@ -106,19 +107,16 @@
             nowTarget.z = transform.position.z;
             dir = nowTarget - transform.position;
             dir.z = 0;
-            float dist = dir.magnitude;
-
-            if (dist < moveSpeed * Time.fixedDeltaTime)
-            {
-                rigidbody2D.velocity = dir.normalized * moveSpeed;
-                yield return wait;
-                rigidbody2D.velocity = Vector2.zero;
-                break;
-            }
-
+            // When less than one step remains, this is the last step and the spider stops after it.
+            arrived = dir.magnitude < moveSpeed * Time.fixedDeltaTime;
 
             rigidbody2D.velocity = dir.normalized * moveSpeed;
             yield return wait;
+        }
+
+        if (arrived)
+        {
+            rigidbody2D.velocity = Vector2.zero;
         }
 
 
